The transparency slider in the deep profiler's title banner does nothing: dragging it leaves the panel as it was, and the slider does not show the current alpha scale. The banner also reports failure from its own initialisation, and should report success.

Dragging should fade the panel at once, and the slider should match the stored scale on opening. The panel must never go below the minimum alpha, which is higher while it blocks rays. When blocking is off, the blocker image and both group backgrounds should let the pointer through. Switching blocking must not lose the user's chosen scale.

The banner already holds the state for a transparency control, but nothing acts on it. `_OnRegEvent` and `_OnUnregEvent` are empty, so this class never listens to `panelAlphaSlider`. `OnAlphaSliderChanged`, both conversion methods and `Refresh` are empty as well, so even a direct call to one of them changes nothing. A user who drags the slider moves a handle and gets no other effect.

The comment on `alphaScale` gives the numbers I have to respect. The field starts at 0.5, which lies above `kMinAlphaScale` at 0.25 and below `kRayblockedMinAlpha` at 0.7. Since `rayblocked` starts true, the default scale is already below the floor that applies to the default state. The stored scale and the alpha that is drawn are therefore two different things, and the code has to treat them that way.

I keep `alphaScale` as the user's choice and clamp only when I write `canvasGroup.alpha`. The alternative is to clamp `alphaScale` itself in `Refresh`. That is simpler, but it turns 0.5 into 0.7 the first time the banner opens, and switching blocking off afterwards could no longer bring 0.5 back. Clamping at the point of use keeps the choice and still guarantees the floor.

The slider's travel should run from the current floor to 1. If it always ran from 0.25 to 1, the lower part of the track would have no visible effect while rays are blocked, because every scale below 0.7 draws as 0.7. With the floor as the left end, every position gives a different alpha. The cost is that the handle has to move when the floor changes, so `Refresh` writes the slider again.

With the defaults and blocking on, the present lines leave the slider and the canvas group at whatever they held before. Under the new lines, opening the banner gives `InverseLerp(0.7, 1, 0.5)`, which clamps to 0, so the handle sits at the left end and the panel alpha is 0.7. If blocking is then switched off, the floor is 0.25, the handle moves to one third of the track, and the alpha becomes 0.5. The stored scale is 0.5 throughout.

A drag gives the other example. With blocking on and the handle at the middle of the track, the present handler does nothing. The new one computes `Lerp(0.7, 1, 0.5)`, stores 0.85 and draws the panel at 0.85. If blocking is switched off after that, the handle moves to 0.8 of the track, because 0.6 divided by 0.75 is 0.8, and the panel stays at 0.85. The user sees no jump in transparency, only a handle that now has more room to its left.

Writing the slider from code has a trap. A Unity `Slider` raises `onValueChanged` when its value changes from script, just as it does for a drag. In the first example, a handle that starts elsewhere is moved to 0, and the handler would read that 0 back as a scale of 0.7 and overwrite the stored 0.5. I set `event_lock` around the write and let `OnAlphaSliderChanged` return while it is set. The field's name suggests that it is meant for this purpose.

I read and write `normalizedValue` rather than `value`. The slider's `minValue` and `maxValue` are set in the inspector, and I would rather not depend on them being 0 and 1. This leaves the handler's `value` parameter unused, which is harmless: the slider stores its new value before it raises the event, so `normalizedValue` is already current. The signature has to stay as it is to fit the slider's event.

The ray state has to reach the images too. `rayblocker` gets its `raycastTarget` from `rayblocked`, and so do `summaryGroupBg` and `legendGroupBg`. If only the blocker changed, a background with `raycastTarget` on would still catch the pointer over its group. I do not use `canvasGroup.blocksRaycasts` for this, because it would cut off everything under the group. That probably includes the slider, and the user could then not move it any more.

`rayblocked` is a plain public field, so other code can assign it without calling anything here. I could turn it into a property, but it is a serialized field and a property would not be, so a saved value would no longer load. Instead, `_OnLateUpdate` compares the field with `rayblocker.raycastTarget`, which holds the state applied last, and calls `Refresh` only when they differ. That costs one comparison per frame and needs no extra field. Which code assigns `rayblocked` still has to be checked, but the banner reacts correctly whoever does it.

`_OnInit` returns false today. In a `bool` initialiser that probably tells the base class that initialisation has failed, and the base may then refuse to open the banner or run its update, which would leave all of this without effect. Nothing in the method can fail, so it should return true. How the base class uses the result is worth confirming before this goes in.

The listener is added in `_OnRegEvent` and removed in `_OnUnregEvent`, so the pair stays balanced if the banner is opened and closed repeatedly. `_OnOpen` calls `Refresh`, because both the scale and the ray state can be assigned while the banner is closed. The new code does assume that the slider, the canvas group and the three images are assigned in the inspector. A missing one now throws a null reference where the empty methods passed silently, so the prefab needs a look.

Nothing changes for the rest of the window in how it reaches the banner. `UIDeepProfiler` calls `titleBanner.SetData(this)` and `UIDeepProfilerLegendEntry` holds a reference to the banner, and neither depends on the signatures or defaults involved here. I keep every public name, and the new helpers are private.

A test should open the banner with the defaults and expect a panel alpha of 0.7, a normalized slider value of 0 and an `alphaScale` still at 0.5. It should then clear `rayblocked`, run one late update, and expect an alpha of 0.5, a slider at one third and `raycastTarget` off on all three images. A third case should move the slider to the middle with blocking on and expect 0.85 in both the field and the canvas group. The slider should start away from 0 in the first case, since otherwise no event fires and the lock is not exercised. An `alphaScale` of 0.1 or 1.5 is also worth covering, because the drawn alpha must stay between the floor and 1 for both. The floating point comparisons need a small tolerance.

@@ -44,6 +44,8 @@
     public bool rayblocked = true;
 
     /// <summary>
+    /// The scale the user picked. It is kept as picked even when it lies below the current floor;
+    /// only the alpha that is drawn is raised to the floor.
     /// Starts at 0.5, which is above kMinAlphaScale (0.25) and below kRayblockedMinAlpha (0.7).
     /// </summary>
     public float alphaScale = 0.5f;
@@ -86,7 +88,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool _OnInit()
     {
-        return false;
+        // The slider, the canvas group and the images are inspector references, so there is
+        // nothing to build here that could fail.
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,16 +101,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnRegEvent()
     {
+        panelAlphaSlider.onValueChanged.AddListener(OnAlphaSliderChanged);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnUnregEvent()
     {
+        panelAlphaSlider.onValueChanged.RemoveListener(OnAlphaSliderChanged);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnOpen()
     {
+        // alphaScale and rayblocked can be assigned while the banner is closed, so bring the
+        // slider, the panel alpha and the images in line with them first.
+        Refresh();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,26 +126,86 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void _OnLateUpdate()
     {
+        // rayblocked is a plain public field, so a change to it is noticed here. The blocker
+        // image holds the state that was applied last.
+        if (rayblocker.raycastTarget != rayblocked)
+        {
+            Refresh();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Refresh()
     {
+        // The alpha floor depends on rayblocked, so the slider position and the panel alpha are
+        // both worked out again whenever the ray state is applied.
+        ApplyRayblock();
+        AlphaScaleToSliderValue();
+        ApplyPanelAlpha();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AlphaScaleToSliderValue()
     {
+        // The slider runs from the current floor to 1. A scale below the floor puts the handle
+        // at the left end.
+        float sliderValue = Mathf.InverseLerp(GetAlphaFloor(), 1f, alphaScale);
+
+        // Writing the slider raises onValueChanged. The lock keeps that from being taken for a
+        // drag, which would overwrite an alphaScale below the floor with the floor itself.
+        event_lock = true;
+        panelAlphaSlider.normalizedValue = sliderValue;
+        event_lock = false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SliderValueToAlphaScale()
     {
+        // normalizedValue does not depend on the range set for the slider in the inspector.
+        alphaScale = Mathf.Lerp(GetAlphaFloor(), 1f, panelAlphaSlider.normalizedValue);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnAlphaSliderChanged(float value)
     {
+        if (event_lock)
+        {
+            return;
+        }
+
+        SliderValueToAlphaScale();
+        ApplyPanelAlpha();
+    }
+
+    /// <summary>
+    /// The lowest alpha the panel may be drawn with in the current ray state.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetAlphaFloor()
+    {
+        return rayblocked ? kRayblockedMinAlpha : kMinAlphaScale;
+    }
+
+    /// <summary>
+    /// Draws the panel with alphaScale, held between the current floor and 1. alphaScale itself
+    /// is left alone.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyPanelAlpha()
+    {
+        canvasGroup.alpha = Mathf.Clamp(alphaScale, GetAlphaFloor(), 1f);
+    }
+
+    /// <summary>
+    /// Makes the blocker and the group backgrounds catch the pointer, or lets it through. The
+    /// canvas group is not used for this, as it would switch off the controls under it too.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyRayblock()
+    {
+        rayblocker.raycastTarget = rayblocked;
+        summaryGroupBg.raycastTarget = rayblocked;
+        legendGroupBg.raycastTarget = rayblocked;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
